Running the language tests leaves things behind. The helper that sets up a Lang folder with only ENG.lng points the program's static public documents folder at a fresh temp directory, and nothing puts the earlier value back. The directory is never deleted either, so each run litters the temp area. Any later test in the same process that depends on that folder reads the leftover fixture, so its result depends on test order. Each test here should leave the global as it found it and clean up its folder, with the cleanup itself checked.

WriteEngLng makes a directory with a GUID name under the temp path, writes Lang/ENG.lng into it and stores the directory in the static field PublicAppDocumentsDir of SafetyAudit.Globals. It returns nothing and keeps no record of either the former value or the directory it made. Its own comment says the value is published through a static global and that the assembly turns off parallel tests for that reason. Running tests one at a time stops two of them from fighting over the field at the same moment, but it does nothing about a value that stays behind once a test has finished.

Take a process where PublicAppDocumentsDir holds some value D before these tests run. Under the present lines, a test that calls WriteEngLng once leaves the field at a temp directory T1 and leaves T1 on disk. A second such test moves the field to T2 and leaves both directories. Whatever runs next sees T2 instead of D, with an ENG.lng that has an empty label 78 and no label 79. Under the new lines the field is D again after the first test and T1 is deleted, and the same holds for the second test and T2.

xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, so that is where I put the cleanup. The instance field savedDir takes the current value of the global as the instance is created, and Dispose writes it back. The tests can go on calling WriteEngLng just as they do, and no future test in this class has to remember a cleanup step. The helper only has to become an instance method so that it can note its directory.

The alternative is a try/finally in each test that calls the helper. That repeats the same lines in every caller and is easily forgotten in the next one. Having the helper return a disposable scope would also work, but every caller would then need a using block around its whole body, which is a lot of reindentation for no more safety.

The directory goes into tempDirs before it is created, so a failure while the file is being written still leaves it known to Dispose. I use a list and not a single field because each call makes a fresh folder, and a test may call the helper more than once. In that case savedDir is still right: it is read when the instance is created, not on each call, so a second call cannot mistake the first temp directory for the original value.

The order inside Dispose matters. The global goes back first and the directories are deleted after that, so trouble on disk cannot leave the field pointing at a fixture. Deletion can fail on Windows if a language reader still has ENG.lng open; whether either reader does that still has to be checked. I catch IOException there and move on, because a stray temp folder is a poor reason to fail a test about labels. That exception also covers a directory that never came into being. The cost is that such a leftover passes silently in the ordinary tests.

That silence is why the cleanup deserves a test of its own. It creates a second UtilsTests in a using block, calls WriteEngLng on it and confirms that ENG.lng exists under the folder the global now names. After the block it expects the global to equal the value read at the start and the directory to be gone. Nothing reads the language file in between, so no open handle can get in the way of the deletion. If one of its checks fails, the outer instance still restores the field through its own Dispose.

The field is now needed in four spots: saving, restoring, publishing and checking. I therefore look it up once as PublicDir, declared after Globals because static initialisers run in textual order. One thing to watch is a test elsewhere that has been passing only because the fixture folder was still in place. Such a test would now fail, and it would probably fail already when run alone, so bringing it to light is part of the benefit.

@@ -9,22 +9,45 @@
 
 namespace SafetyAudit.Tests
 {
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
         static readonly Type Globals = typeof(Utils).Assembly.GetType("SafetyAudit.Globals");
+        static readonly System.Reflection.FieldInfo PublicDir = Globals.GetField("PublicAppDocumentsDir");
 
-        // A public Lang folder holding only ENG.lng
-        static void WriteEngLng()
+        // xUnit makes a new instance for each test, so this is the value from before the test
+        readonly object savedDir = PublicDir.GetValue(null);
+        readonly List<string> tempDirs = new List<string>();
+
+        public void Dispose()
+        {
+            // The global goes back first, so a folder that cannot be deleted never leaves it changed.
+            PublicDir.SetValue(null, savedDir);
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // ENG.lng may still be held open; a leftover temp folder is no reason to fail.
+                }
+            }
+        }
+
+        // A public Lang folder holding only ENG.lng, in place until Dispose
+        void WriteEngLng()
         {
             // Each call makes a fresh folder, but it is published through a static global, which
             // is why the assembly turns off parallel tests.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            tempDirs.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "Lang"));
             // Label 78 is present with an empty value and 79 is absent, so the test can check both
             // fallback cases.
             File.WriteAllText(Path.Combine(dir, "Lang", "ENG.lng"),
                 "* comment\r\n\r\n[LANGUAGES]\r\nENG=English,ENG.png\r\n\r\n[LABELS]\r\n77=Legislation\r\n78=\r\n\r\n[MESSAGES]\r\n21=The activation code is not valid.\r\n");
-            Globals.GetField("PublicAppDocumentsDir").SetValue(null, dir);
+            PublicDir.SetValue(null, dir);
         }
 
         [Fact]
@@ -73,6 +96,22 @@
         }
 
         [Fact]
+        public void Dispose_RestoresPublicFolderAndDeletesTemp()
+        {
+            object before = PublicDir.GetValue(null);
+            string dir;
+            using (var other = new UtilsTests())
+            {
+                other.WriteEngLng();
+                dir = (string)PublicDir.GetValue(null);
+                Assert.True(File.Exists(Path.Combine(dir, "Lang", "ENG.lng")));
+            }
+
+            Assert.Equal(before, PublicDir.GetValue(null));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
         public void PlaceUnderAndRight_Geometry()
         {
             var box = new TextBox { Left = 181, Top = 184, Width = 368, Height = 20 };
